The line 466 work chart always shows lines 21 and 26 as fields to fill in, even when the cost of eligible services stayed the same all year. Neither line applies then, so the page asks for amounts that do not exist. Let a caller say that the cost did not change, and have both fields struck out in that case. Charts painted the way they are today must look the same.

Line 21 asks for the cost in the first month for which it was different from the amount on line 5, and line 26 asks for the number of months at that other cost. Both questions make sense only if the cost changed during the year. The painting code calls FillUserEntryField for each of them unconditionally, and WS5_Paint takes only the print target and a StringFormat, so a caller has no means of saying that the second cost does not exist.

I want one flag, costChanged, that decides how these two fields are painted. WS5_Paint keeps its name and parameters and passes true, so whoever uses it gets both fields filled as before. The flag goes on a separately named method, WS5_PaintChart, and not on an optional parameter: an optional parameter would break any place that hands WS5_Paint over as a delegate, and a second method of the same name could confuse a lookup by name. I have not established that either exists, but avoiding both costs nothing. The program also reads a value called Maintien from WS5, and painting has no part in that.

For an unchanged cost I draw a diagonal across the field instead of filling it. Just leaving out the fill would be weaker, because an empty space beside the number 26 could be taken for an oversight or for something still to be written in by hand. The labels and line numbers stay, so the chart keeps its numbering and the reader can see which questions were skipped. I strike only 21 and 26, since these are the two places in this part that ask for a new figure; line 22, for instance, is only 38% of line 21.

With the present code, line 21 always gets a filled field at 570, 459, 81 wide and 16 high, and line 26 one of the same size at 684, 583. With costChanged true, the same two calls run with the same arguments. With costChanged false, line 21 gets a stroke from 570, 474 up to 651, 459, and line 26 one from 684, 598 up to 765, 583. Each stroke runs the full width of its field and stays inside its height. The strokes do not touch the StringFormat, so the alignment changes around them, and the documented state on return, are unaffected by the flag.

A test with a recording print target should pin down that WS5_Paint and WS5_PaintChart with true produce identical calls, and that false swaps exactly those two fills for two strokes. What still has to be checked is whether input controls sit over these fields on screen. If they do, the caller that passes false probably has to hide or disable them, because painting alone does not stop anyone from typing there.

@@ -11,6 +11,20 @@
         /// Alignment is Far and its LineAlignment is Center.
         /// </summary>
         public static void WS5_Paint(TaxElements.IPrint g, StringFormat sf)
+        {
+            WS5_PaintChart(g, sf, true);
+        }
+
+        /// <summary>
+        /// Paints the work chart and leaves the caller's StringFormat as WS5_Paint does.
+        /// </summary>
+        /// <param name="g">The target to paint on.</param>
+        /// <param name="sf">The format used for every label; it is changed in place.</param>
+        /// <param name="costChanged">
+        /// False when the cost of eligible services stayed the same all year. Lines 21 and 26 do not
+        /// apply then, and their entry fields are struck out instead of filled.
+        /// </param>
+        public static void WS5_PaintChart(TaxElements.IPrint g, StringFormat sf, bool costChanged)
         {
 //Header
 	sf.Alignment = StringAlignment.Far;
@@ -98,7 +112,15 @@
 	
 g.DrawString("Cost of eligible services included in your rent for the first month for which it was different than the amount on line 5\n ", TaxFonts.Font4, Brushes.Black, new RectangleF(64f, 443f, 474f, 32f), sf, true);
 g.DrawString("21", TaxFonts.Font6, Brushes.Black, new RectangleF(546f, 459f, 23f, 16f), sf, false);
-g.FillUserEntryField(570, 459, 81, 16, false);
+if (costChanged)
+{
+	g.FillUserEntryField(570, 459, 81, 16, false);
+}
+else
+{
+	// No second cost to enter: strike the field from bottom left to top right.
+	g.DrawLine(TaxPens.Regular, 570, 474, 651, 459);
+}
 sf.Alignment = StringAlignment.Center;
 g.DrawString("X 38 %", TaxFonts.Font6, Brushes.Black, new RectangleF(570f, 479f, 81f, 16f), sf, false);
 sf.Alignment = StringAlignment.Near;
@@ -130,7 +152,15 @@
 // and entry field at y 583 line up with the lower half of its box.
 g.DrawString("Number of months for which the cost of eligible services included in your rent is equal to the amount on line 21", TaxFonts.Font4, Brushes.Black, new RectangleF(64f, 569f, 569f, 30f), sf, true);
 g.DrawString("26", TaxFonts.Font6, Brushes.Black, new RectangleF(660f, 583f, 23f, 16f), sf, false);
-g.FillUserEntryField(684, 583, 81, 16, true);
+if (costChanged)
+{
+	g.FillUserEntryField(684, 583, 81, 16, true);
+}
+else
+{
+	// No months at a second cost: strike this field the same way as line 21.
+	g.DrawLine(TaxPens.Regular, 684, 598, 765, 583);
+}
 sf.Alignment = StringAlignment.Far;
 g.DrawString("x", TaxFonts.Font4, Brushes.Black, new RectangleF(636f, 584f, 13f, 15f), sf, false);
 sf.Alignment = StringAlignment.Near;
